When a sheet is read, a drawn line can belong to only one wall. A long outer face whose inner face is broken by a partition therefore yields a wall beside one inner piece only, and the rest of that wall is missing from the plan. We want every stretch where two parallel lines face each other to give its own wall, under the same distance, angle and minimum overlap limits as today. No stretch of a line may be counted in two walls. Sheets with such faces will report more walls; a simple pair still gives one.

PairWalls treats a line as a thing that is either free or spent. Once a segment finds its closest partner, both indexes go into the used set, and from then on neither can be the starting line nor a candidate. The wall itself covers only the overlap, s0 to s1, yet the whole length of both lines is gone. That is harmless when two faces have the same extent, and wrong as soon as one face is longer than the other.

Broken faces are ordinary in an architectural plan. An outer face is often drawn as one line, while the inner face stops at each partition and starts again behind it. Take an outer line on y = 0 from x = 0 to 10, and inner lines on y = 0.2 from 0.2 to 4.9 and from 5.1 to 9.8. Today the outer line takes the first inner piece, because the second has the same distance and the t >= bestT test rejects it. The result is one wall on y = 0.1 from 0.2 to 4.9 with T = 0.2. The second inner piece then finds the outer line already used, so 4.7 m of wall vanishes. Listing the inner pieces first does not help: the first one spends the outer line just the same.

The cause is the unit of bookkeeping, so I want to record which stretches are taken instead of which lines. Each segment gets a list of the walls already made from it. For a candidate, I project it onto the current line, clamp to that line's length as now, and then remove whatever the walls of either segment already cover. The longest piece left is what counts, and the existing 0.3 m minimum applies to that piece. A SheetWall is itself a Seg, so its axis can be projected by the same small calculation that handles the candidate.

One line may now need several partners, so the search for the same index has to repeat until nothing fits, and only then move on. I let the outer loop advance explicitly at the two points where a segment is finished. Every repeat follows a wall that uses up at least 0.3 m of uncovered length, so the loop ends. In the example, the second round sees the first inner piece fully covered and takes the second, giving a wall from 5.1 to 9.8; the third round finds nothing.

A simpler idea is to stop marking the longer line as used. That would break the other half of the rule: with full-length lines on y = 0, 0.2 and 0.35, the third would pair with the second and produce a wall on top of an existing one. Under the stretch rule the second line is covered along its whole length, so those three lines still give a single wall, as they do today. Splitting the long lines before pairing is another option, but it needs to know where the partners end, which is the very thing the pairing works out.

Some edges need care. A partner drawn in the opposite direction projects with its ends swapped, so the projection returns the smaller value first. A candidate lying wholly beyond the current line gives an upper bound below the lower one, and the search for a free piece must then report zero length. Lines may differ by up to 2°, so projecting a wall onto its other parent shifts the ends slightly; on these lengths that is millimetres, far under the 0.3 m minimum. A leftover stretch of 0.3 m or more can now also meet a further parallel line within 0.45 m, which I accept because it satisfies the same rule as any other wall.

The signature and the returned type stay, but the list can be longer. The gravity analysis collects T from non-window walls of at least 0.18 m, so a broken face now contributes one thickness per stretch there. That seems right, since each is a real piece of wall, though any figure drawn from that list can probably move.

A test should pin down the broken face in both listing orders, expecting two walls with T = 0.2 and the spans above. It should also check that a plain pair gives one wall, that the three-line case still gives one, and that a leftover shorter than 0.3 m gives none.

@@ -156,42 +156,68 @@
         return sheets;
     }
 
-    /// <summary>Parallel lines 8–45 cm apart that overlap along at least 30 cm make one wall.</summary>
+    /// <summary>Parallel lines 8–45 cm apart that overlap along at least 30 cm make one wall; a line
+    /// that faces several others gives one wall for each stretch.</summary>
     static List<SheetWall> PairWalls(List<Seg> segs)
     {
-        // Pairing is greedy: each unused segment of at least 0.3 m takes the closest unused
-        // segment within 2° of parallel that is 0.08–0.45 m away and overlaps it by at least 0.3
-        // m.
+        // Pairing is greedy: each segment of at least 0.3 m takes the closest segment within 2° of
+        // parallel that is 0.08–0.45 m away and shares at least 0.3 m with it that no earlier wall
+        // covers on either of the two.
         var walls = new List<SheetWall>();
-        var used = new HashSet<int>();
-        for (int i = 0; i < segs.Count; i++)
-        {
-            if (used.Contains(i) || segs[i].Length < 0.3) continue;
+        // made[i] holds the walls that already take up part of segment i.
+        var made = segs.Select(s => new List<SheetWall>()).ToArray();
+        // i moves on only when segment i finds no further partner.
+        for (int i = 0; i < segs.Count; )
+        {
+            if (segs[i].Length < 0.3) { i++; continue; }
             var a = segs[i]; P u = (a.B - a.A) * (1 / a.Length), n = new P(-u.Y, u.X);
             int best = -1; double bestT = double.MaxValue; double s0 = 0, s1 = 0;
             for (int j = 0; j < segs.Count; j++)
             {
-                if (j == i || used.Contains(j) || AngDiff(a.Angle, segs[j].Angle) > 2 * Math.PI / 180) continue;
+                if (j == i || AngDiff(a.Angle, segs[j].Angle) > 2 * Math.PI / 180) continue;
                 var b = segs[j];
                 // t is the perpendicular distance from the candidate's midpoint to the line of a.
                 double t = Math.Abs((b.Mid.X - a.A.X) * n.X + (b.Mid.Y - a.A.Y) * n.Y);
                 if (t < 0.08 || t > 0.45 || t >= bestT) continue;
-                double pa = (b.A.X - a.A.X) * u.X + (b.A.Y - a.A.Y) * u.Y, pb = (b.B.X - a.A.X) * u.X + (b.B.Y - a.A.Y) * u.Y;
-                // The candidate's ends are projected onto a, and the overlap is clamped to a's own
-                // length.
-                double lo = Math.Max(0, Math.Min(pa, pb)), hi = Math.Min(a.Length, Math.Max(pa, pb));
+                // The candidate is projected onto a, the overlap is clamped to a's own length, and
+                // the longest part of it that is still free on both segments is kept.
+                var span = Span(a.A, u, b);
+                var free = LongestFree(Math.Max(0, span[0]), Math.Min(a.Length, span[1]),
+                                       made[i].Concat(made[j]).Select(w => Span(a.A, u, w)));
+                double lo = free[0], hi = free[1];
                 if (hi - lo < 0.3) continue;
                 best = j; bestT = t; s0 = lo; s1 = hi;
             }
-            if (best < 0) continue;
-            used.Add(i); used.Add(best);
+            if (best < 0) { i++; continue; }
             // For lines on y = 0 and y = 0.2 that overlap from x = 0 to 4, the wall axis runs
             // along y = 0.1 from x = 0 to 4, with T = 0.2.
             double side = Math.Sign((segs[best].Mid.X - a.A.X) * n.X + (segs[best].Mid.Y - a.A.Y) * n.Y);
             P shift = n * (side * bestT / 2);
-            walls.Add(new SheetWall(a.A + u * s0 + shift, a.A + u * s1 + shift, bestT, false));
+            var wall = new SheetWall(a.A + u * s0 + shift, a.A + u * s1 + shift, bestT, false);
+            walls.Add(wall); made[i].Add(wall); made[best].Add(wall);
         }
         return walls;
+    }
+
+    /// <summary>Where s lies along the unit direction u, measured from org: smaller end first.</summary>
+    static double[] Span(P org, P u, Seg s)
+    {
+        double pa = (s.A.X - org.X) * u.X + (s.A.Y - org.Y) * u.Y, pb = (s.B.X - org.X) * u.X + (s.B.Y - org.Y) * u.Y;
+        return new[] { Math.Min(pa, pb), Math.Max(pa, pb) };
+    }
+
+    /// <summary>The longest part of lo..hi outside all the taken spans; zero length if there is none.</summary>
+    static double[] LongestFree(double lo, double hi, IEnumerable<double[]> taken)
+    {
+        double s0 = lo, s1 = lo, from = lo;
+        foreach (var t in taken.OrderBy(x => x[0]))
+        {
+            double to = Math.Min(hi, t[0]);
+            if (to - from > s1 - s0) { s0 = from; s1 = to; }
+            from = Math.Max(from, t[1]);
+        }
+        if (hi - from > s1 - s0) { s0 = from; s1 = hi; }
+        return new[] { s0, s1 };
     }
 
     /// <summary>The building's footprint: everything the outside cannot reach through the drawn lines
